The ConnectPool tests always build a pool with InitialCount 1 and MaximumCount 2. The pool-size settings are therefore never varied. Nothing checks how many sessions Initialize opens before any request arrives. Nothing checks that a request made once MaximumCount connections are taken waits for a release instead of opening another session. Those limits are the pool's main promise to the database server. The tests should let each case pick its own counts while existing cases keep the current ones. They should then pin down the initial sessions, growth up to the maximum, and waiting at the maximum.

The helper that builds every pool in this test class writes a one-link Pool.xml with the counts fixed in the string: InitialCount 1 and MaximumCount 2. Every test goes through it. The pool's sizing is the part of ConnectPool the database feels most directly, yet these tests only exercise it at one configuration. Even there, they look at it from one side.

The first test comes closest. It takes two connections and checks that two sessions exist. Its comment explains that the second one was opened on demand "within MaximumCount". It never checks the state right after Initialize, though. So a pool that opened both connections eagerly would pass just as well as one that opened one and grew. The other side of the limit is never touched at all. No test asks for a third connection while two are out, so nothing shows that the request waits rather than opening a session past the maximum.

The smallest useful addition is a way for a test to choose the counts. I will overload NewPool. The existing two-argument form keeps its signature and its meaning. It forwards to a new form that also takes the initial and maximum counts and writes them into the XML. Every current test keeps calling NewPool(dll, password) and gets exactly the pool it gets today.

The other option is to change the single helper's signature and add the counts at every call site. That touches five existing tests for no gain and makes their intent noisier. The overload keeps the default visible in one place.

I will split the comment that sits on NewPool today. Its sentence about the password stays with the full form, now describing the given counts. The short form gets a one-line comment naming the defaults it passes. The file header says each test builds its pool from a one-link Pool.xml. That is still true, but it should now also say which counts apply unless a test names others.

With counts selectable, I will sharpen the first test and add three cases. In the first test I will add a check right after Initialize that exactly one session exists. With InitialCount 1 that is "1". Today the test jumps straight to "2" after two requests. With the new check, the comment about the second connection being opened on demand is actually backed by an observation.

The first new case uses InitialCount 2 and MaximumCount 3. After Initialize, Sessions should report "2" before any GetConnect. Two requests should then get two distinct non-zero connections, and the count should still be "2", because the pool already held those connections. A third request should get a third distinct connection and bring the count to "3", which MaximumCount still allows. After ClosePool the count must fall to "0".

One subtlety here is how Sessions polls. It returns as soon as the count matches, so asserting "2" right after the two requests cannot catch a third session that appears later. That is acceptable. An on-demand open probably happens synchronously inside GetConnect, so a stray session would already be visible when the call returns.

The second case is the core of the task: waiting at the maximum. It uses counts 1 and 2, takes h and h2, then starts a background thread asking for a third connection. I reuse the pattern the fault test already relies on. WaitFor polls until the thread's state includes WaitSleepJoin, then the test checks that the thread is still alive and that Sessions still says "2". Releasing h should wake the thread. The thread should end up with handler h and the same IntPtr that the first request got, matching what the first test already shows for a released handler. The session count should stay "2".

For the join I use Join with a 5000 ms limit inside Assert.True, rather than the bare Join the other threaded tests use. If the pool failed to wake the waiter, a bare Join would hang the whole run. The bounded one turns that into a clear failure instead. The thread is a background thread, so a stuck waiter does not keep the test process alive, and ClosePool in the finally block still runs.

The third case covers the edge where the two counts are equal: 1 and 1. There is no room to grow at all. One request takes the only connection, and a second request on another thread must wait while Sessions stays "1". After the first handler is released, the waiter must receive the same handler and the same connection. As a last step, the test releases that handler and asks again on the main thread. That request must get the same connection once more and still leave exactly one session. This pins down that a pool at its maximum recycles its connection rather than replacing it.

Two example inputs show the difference. Today NewPool(dll, "iosr") produces the XML fragment "<InitialCount>1</InitialCount><MaximumCount>2</MaximumCount>". Under the new lines the same call still produces exactly that fragment, because it forwards 1 and 2. NewPool(dll, "iosr", 2, 3) produces "<InitialCount>2</InitialCount><MaximumCount>3</MaximumCount>", so Initialize should leave "2" sessions where today's only pool leaves "1". The integers are concatenated into the string with the default int-to-string conversion, which gives plain digits and matches how the literals are written now.

The failing-initialize test reaches into the link's semaphore and the pool's private local semaphore. I leave it alone: it depends on the default counts, and the short NewPool form still gives it those. The remap and library-file tests likewise keep the pool they use now.

The tests in this class run one after another, so the session counts from pg_stat_activity stay reliable. Each new case still closes its pool in a finally block so later tests start from zero sessions. None of the new cases sets IOSRException.m_GPF, so none needs to clear it. Every check is an addition, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives ConnectPool against a local PostgreSQL database, with an empty file given as the library
  * path, while psql uses its own connection to count or end the pool's server sessions. Each test
- * builds its pool from a one-link Pool.xml and closes it at the end. Tests that set the
+ * builds its pool from a one-link Pool.xml, with InitialCount 1 and MaximumCount 2 unless the
+ * test names other counts, and closes it at the end. Tests that set the
  * process-wide IOSRException.m_GPF clear it again, because a set value makes waiting requests
  * fail.
  */
@@ -20,12 +21,18 @@
 
     static ConnectPool NewPool(string csDllPath, string csPassword)
     {
-        // One Geo link with InitialCount 1 and MaximumCount 2; the password parameter lets a test
-        // make every connection attempt fail.
+        // The usual pool: InitialCount 1 and MaximumCount 2.
+        return NewPool(csDllPath, csPassword, 1, 2);
+    }
+
+    static ConnectPool NewPool(string csDllPath, string csPassword, int nInitialCount, int nMaximumCount)
+    {
+        // One Geo link with the given InitialCount and MaximumCount; the password parameter lets a
+        // test make every connection attempt fail.
         CConfig config = TestSettings.Read("Pool.xml", "<Links><ActiveLinks>Geo</ActiveLinks><Geo><User>iosr</User>" +
             "<Password>" + csPassword + "</Password><DllPath>" + csDllPath + "</DllPath>" +
             "<ConnectString>host=127.0.0.1 port=5432 dbname=iosr</ConnectString><DllType>GEO-INFO</DllType>" +
-            "<InitialCount>1</InitialCount><MaximumCount>2</MaximumCount></Geo></Links>");
+            "<InitialCount>" + nInitialCount + "</InitialCount><MaximumCount>" + nMaximumCount + "</MaximumCount></Geo></Links>");
         CLogger logger = config.m_Logger;
         return new ConnectPool(ref config, ref logger);
     }
@@ -78,6 +85,8 @@
     {
         ConnectPool pool = NewPool(NewDllFile(), "iosr");
         pool.Initialize();
+        // Initialize opens only InitialCount connections.
+        Assert.Equal("1", Sessions("1"));
         int h = 0, h2 = 0, h3 = 0;
         // Two requests get two connections and two handlers. Two sessions exist even though
         // InitialCount is 1, so the second connection was opened on demand, within MaximumCount.
@@ -98,12 +107,80 @@
         Assert.Equal("0", Sessions("0"));
     }
 
+    [Fact]
+    public void Initialize_OpensInitialCountConnectionsAndGrowsToMaximumCount()
+    {
+        // InitialCount 2 and MaximumCount 3: Initialize opens two sessions before any request.
+        ConnectPool pool = NewPool(NewDllFile(), "iosr", 2, 3);
+        try
+        {
+            pool.Initialize();
+            Assert.Equal("2", Sessions("2"));
+            int h = 0, h2 = 0, h3 = 0;
+            // The first two requests are served by the connections Initialize opened, so no
+            // session is added.
+            IntPtr first = pool.GetConnect(GEO, true, ref h);
+            IntPtr second = pool.GetConnect(GEO, false, ref h2);
+            Assert.NotEqual(IntPtr.Zero, first);
+            Assert.NotEqual(IntPtr.Zero, second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("2", Sessions("2"));
+
+            // The third request opens a connection on demand, which MaximumCount 3 still allows.
+            IntPtr third = pool.GetConnect(GEO, false, ref h3);
+            Assert.NotEqual(IntPtr.Zero, third);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
+            Assert.Equal("3", Sessions("3"));
+        }
+        finally
+        {
+            pool.ClosePool();
+        }
+        Assert.Equal("0", Sessions("0"));
+    }
+
     static bool WaitFor(Func<bool> bDone)
     {
         // Makes up to 100 checks, 50 ms apart, and the final call decides the result.
         for (int i = 0; i < 100 && !bDone(); i++)
             Thread.Sleep(50);
         return bDone();
+    }
+
+    [Fact]
+    public void GetConnect_WaitsAtMaximumCountUntilAHandlerIsReleased()
+    {
+        ConnectPool pool = NewPool(NewDllFile(), "iosr", 1, 2);
+        pool.Initialize();
+        int h = 0, h2 = 0, h3 = 0;
+        IntPtr third = IntPtr.Zero;
+        Exception failure = null;
+        try
+        {
+            IntPtr first = pool.GetConnect(GEO, true, ref h);
+            pool.GetConnect(GEO, false, ref h2);
+            // Both connections MaximumCount allows are taken, so a third request waits instead of
+            // opening a third session.
+            Thread request = new Thread(() => { try { third = pool.GetConnect(GEO, true, ref h3); } catch (Exception ex) { failure = ex; } }) { IsBackground = true };
+            request.Start();
+            Assert.True(WaitFor(() => (request.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0));
+            Assert.True(request.IsAlive);
+            Assert.Equal("2", Sessions("2"));
+
+            // Releasing a handler wakes the waiting request, which takes that handler and its
+            // connection; the bounded join turns a request that never wakes into a failure.
+            pool.ReleaseConnect(h);
+            Assert.True(request.Join(5000));
+            Assert.Null(failure);
+            Assert.Equal(h, h3);
+            Assert.Equal(first, third);
+            Assert.Equal("2", Sessions("2"));
+        }
+        finally
+        {
+            pool.ClosePool();
+        }
     }
 
     [Fact]
@@ -237,4 +314,41 @@
             pool.ClosePool();
         }
     }
+
+    [Fact]
+    public void GetConnect_WithMaximumCountOneHandsItsOnlyConnectionOnInTurn()
+    {
+        // InitialCount and MaximumCount are both 1: the pool never grows past its one session.
+        ConnectPool pool = NewPool(NewDllFile(), "iosr", 1, 1);
+        pool.Initialize();
+        int h = 0, h2 = 0, h3 = 0;
+        IntPtr next = IntPtr.Zero;
+        Exception failure = null;
+        try
+        {
+            IntPtr only = pool.GetConnect(GEO, true, ref h);
+            Assert.NotEqual(IntPtr.Zero, only);
+            Thread request = new Thread(() => { try { next = pool.GetConnect(GEO, true, ref h2); } catch (Exception ex) { failure = ex; } }) { IsBackground = true };
+            request.Start();
+            Assert.True(WaitFor(() => (request.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0));
+            Assert.True(request.IsAlive);
+            Assert.Equal("1", Sessions("1"));
+
+            pool.ReleaseConnect(h);
+            Assert.True(request.Join(5000));
+            Assert.Null(failure);
+            Assert.Equal(h, h2);
+            Assert.Equal(only, next);
+
+            // Released once more, the same connection serves the next request on this thread.
+            pool.ReleaseConnect(h2);
+            Assert.Equal(only, pool.GetConnect(GEO, true, ref h3));
+            Assert.Equal(h, h3);
+            Assert.Equal("1", Sessions("1"));
+        }
+        finally
+        {
+            pool.ClosePool();
+        }
+    }
 }
